When the service answers for a bill number that matches no local filing record, the upload log gives no hint that the result was never stored. Operators should be told which bill number was affected and how many there were, so they can reconcile them.

For every ReturnInfo in the reply the upload builds a TALLATOR_StockOut and calls UpdateStockOutUpload, which finds the row by comparing so_billNo with the id in the reply. The call stands as a bare statement, so whatever it returns is lost. The code then goes on to test ri.status, and the closing summary is computed only from iSuccess and ris.ReturnInfo.Count. A write that matches no row therefore looks the same in the log as one that worked. That matters because the local row probably still has its pending status and goes out again with the next upload, although customs has already answered for it.

I use the bool that UpdateStockOutUpload already returns, which I take to mean that at least one row was updated. When it is false, I put an entry naming ri.id into txtResult and count it in a separate counter. Throwing instead would end the loop and leave the remaining replies unprocessed, which is worse than a warning. Counting these cases as failures would also be wrong: success and failure in the summary describe the service's verdict, and a filing can be accepted by customs yet not recorded locally. So the two existing numbers keep their meaning, and the new count gets its own line above the summary, only when it is greater than zero.

Take two replies with status "1", ids "A1" and "B2", where only A1 exists locally. Today the summary says 成功[2]条，失败[0]条 and nothing mentions that B2 was not stored. With the new lines the summary reads the same, but an entry for B2 says its result was not written back, and the line above the summary reports [1]. If both ids exist, the log text is exactly what it is now.

A reply with a status other than "1" and an unknown id must raise the same warning, since the write happens whatever the status is. A test should pin down that case, the mixed batch above, and a fully matched batch that shows no extra text.

@@ -59,6 +59,7 @@
                 //解析返回结果，更新数据库--更新备案状态、海关备案单号、服务器处理结果、错误描述等
                 string strCheckInfo = string.Empty;
                 int iSuccess = 0;
+                int iNotUpdated = 0;
                 foreach (ReturnInfo ri in ris.ReturnInfo)
                 {
                     TALLATOR_StockOut so = new TALLATOR_StockOut();
@@ -73,7 +74,14 @@
                     so.So_sendfailremark = ri.remark;
                     // The row is matched on so_billNo using the reply's id, so the service must
                     // return the sent bill number as id.
-                    this.UpdateStockOutUpload(so);
+                    if (!this.UpdateStockOutUpload(so))
+                    {
+                        // No local row took the result, so the operator has to reconcile this bill
+                        // number by hand. The service's own verdict is still logged below.
+                        iNotUpdated++;
+                        this.txtResult.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " --企业编号[" + ri.id + "]未找到对应的出区备案记录，处理结果未写回数据库！"
+                            + System.Environment.NewLine + this.txtResult.Text;
+                    }
 
                     if (ri.status == "1")
                     {
@@ -92,6 +100,13 @@
                 // replies with 3 successes report 2 failures. Rows that were sent but are missing
                 // from the reply are not counted.
                 strCheckInfo = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " --出区备案数据上传完成，成功[" + iSuccess.ToString() + "]条，失败[" + (ris.ReturnInfo.Count - iSuccess).ToString() + "]条！\n";
+                // Results that were not stored locally are reported apart from the success and
+                // failure counts, which only reflect the service's reply.
+                if (iNotUpdated > 0)
+                {
+                    strCheckInfo = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " --有[" + iNotUpdated.ToString() + "]条处理结果未写回数据库，请核对！"
+                        + System.Environment.NewLine + strCheckInfo;
+                }
                 this.txtResult.Text = strCheckInfo + System.Environment.NewLine + this.txtResult.Text;
 
             }
